While a lying body is being looted through the inventory window, clicks on the loot panel still fall through to squad selection and orders in the world. The selection code already asks the loot session for its screen area before handling a click, but the session always answers with an empty rectangle, so that check never fires. The loot session should report where the looted body's panel actually sits on screen, in the coordinates the other inventory panel checks use. It should report nothing once the window no longer shows that body.

The loot session exposes Bounds as a fixed default Rect. A default Rect has zero width and height at the origin, and Rect.Contains requires the point to be at or past xMin and below xMax, so with xMin and xMax both 0 nothing is ever inside it. The selection code combines NativeLoot.Active with NativeLoot.Bounds.Contains(mouse) to decide whether the pointer is over the loot window. That half of the condition is always false. Whatever the session does with the window, a click on the looted body's items can also count as a world click.

The bridge already knows how to turn an inventory panel into a screen rectangle. ScreenBounds projects a RectTransform's world corners, picks no camera for overlay canvases, flips Y into a top-left origin and clamps the result to the screen. It rejects rects narrower than 80 or shorter than 40 pixels and rects that cover 90% or more of the screen in either direction. TryPlayerPanelBounds and TryCraftingPanelBounds build on it. The container panel is already the fourth entry of Panels, m_container, but no method turns it into bounds of its own. That piece is what the loot session lacks.

I considered reusing TryPlayerPanelBounds. It is anchored on the player panel and only ever grows the bottom edge. It skips any panel that overlaps the player panel horizontally by 24 pixels or less, and any panel whose top lies within the last 140 pixels of the screen. It answers "where is the player's side of the window", and whether it happens to swallow the container panel depends on layout. PointerOnWindow does not fit either. It raycasts, counts all four panels including crafting and info, and returns true whenever an item is being dragged. The caller wants a Rect it can test itself, and it wants the loot area specifically.

So the bridge gets a TryContainerPanelBounds next to the other two, plus a ContainerGrid field for m_containerGrid. It follows the player version's pattern. It bails out when the window is not visible or InventoryGui.instance is gone. It tries the m_container rect through ScreenBounds, and if that is rejected it falls back to the container grid's transform, just as the player version falls back to m_playerGrid. Unlike the player version it does not stretch across other panels, because the loot area is exactly the container panel.

The new method caches its result per frame, the same way TryPlayerPanelBounds does with panelFrame, panelBounds and panelFound. The caller is a selection path that probably runs during GUI events, which can fire several times in one frame. Each uncached call costs a GetComponentInParent and four projections. The cache needs its own stamp, because the two methods measure different panels. Bind and Close already set panelFrame to -1 so the next call recomputes, and they will reset the container stamp in the same place. Reset calls Close right after NativeSplitUi.Restore, so the container stamp is cleared there too without touching Reset. The stored found flag is only read when the stamp equals the current frame, so a stale flag is harmless once the stamp is -1.

I am also updating the doc comment on Panels, which lists which index each method uses. Left alone, it would be wrong once index 3 has a consumer.

On the loot side, Bounds becomes a property with a body. It returns default unless the session is Active and InventoryGui.instance exists, and unless m_currentContainer, read through CurrentContainer, is the proxy's own Container. Only after those checks does it ask the bridge for the container panel. The proxy check matters. Active only means Victim and proxy are alive. Between the moment the window switches to another container and the next NativeLoot.Tick, which ends the session in that case, a real chest could be open with its own container panel showing. Without the check, that chest's panel would be reported as the loot area.

I keep the proxy comparison the same shape Tick and Label already use: a pattern match on the field value and an inequality against proxy.GetComponent<Container>(). That way all three agree on what "the proxy is shown" means. I am not refactoring Tick or Label into a shared helper. They work, and this feature does not need them to change.

Coordinates are the point most likely to go wrong. ScreenBounds produces a top-left-origin rect, and the existing bounds helpers hand that space to Plugin code. The mouse value the selection code compares against is probably in GUI coordinates too, since it sits next to other rect checks in the same expression. I still need to confirm that on the caller's side. If it turned out to be raw Input.mousePosition, the Y axis would need flipping there, not here.

Take a 1920 by 1080 screen where the container panel's corners project to screen x 560 to 1360 and screen y 100 to 400. ScreenBounds gives xMin 560, xMax 1360, yMin 1080 − 400 = 680 and yMax 1080 − 100 = 980. That is 800 wide and 300 high, above the minimums and under 90% of the screen, so it is accepted. With the mouse at (700, 800), today's Bounds.Contains is false because the rect is empty; afterwards it is true, so the click belongs to the window. With the mouse at (700, 500), the point is above yMin 680 and the result is false before and after, so a click on the world above the panel still selects.

Several edge cases need checking. If the container panel is inactive, ScreenBounds fails on activeInHierarchy and the grid fallback is tried. If both fail, the method caches a failure for the frame and Bounds is empty, which matches today's behaviour. If the window is hidden, InventoryGui.IsVisible fails first. After NativeLoot.Close, proxy is null, Active is false and Bounds is empty at once. When a normal chest is opened by a squad member, the container panel is not measured, and the loot Bounds stays empty because the shown container is not the proxy. A regular chest therefore gains no new click blocking from this change.

Nothing else changes behaviour. TryContainerPanelBounds only reads fields. Bind still returns the same results and sets Actor the same way, and Close still persists the actor's inventory before unbinding. Draw stays empty because the window is drawn natively. The cache can only be stale within a single frame, the same limitation the player panel cache already accepts.

A test should pin the gating more than the geometry, since geometry needs a live canvas. Bounds must be empty when no session is open, empty after Close, and empty when m_currentContainer holds a Container other than the proxy. With a laid-out panel, it should equal what TryContainerPanelBounds returns. A second case should hide the container panel and confirm the grid fallback supplies the rect. A last check should confirm that calling Bind resets the frame stamp, so bounds measured before a rebind are not reused.

@@ -65,7 +65,8 @@
     static readonly FieldInfo DragItemField = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
     /// <summary>
     /// Order matters: index 0 (player panel) is used by TryPlayerPanelBounds, index 1 (crafting) by
-    /// TryCraftingPanelBounds, and PointerOnWindow tests all four.
+    /// TryCraftingPanelBounds, index 3 (container) by TryContainerPanelBounds, and PointerOnWindow
+    /// tests all four.
     /// </summary>
     static readonly FieldInfo[] Panels = new[] {
         AccessTools.Field(typeof(InventoryGui), "m_player"),
@@ -84,6 +85,10 @@
     static Vector2 pointerPosition;
     static bool pointerBlocked;
     static readonly FieldInfo PlayerGrid = AccessTools.Field(typeof(InventoryGui), "m_playerGrid");
+    /// <summary>
+    /// Fallback for TryContainerPanelBounds when the container panel rect itself is rejected.
+    /// </summary>
+    static readonly FieldInfo ContainerGrid = AccessTools.Field(typeof(InventoryGui), "m_containerGrid");
     /// <summary>
     /// Corner buffer reused by every ScreenBounds call. GetWorldCorners fills all four entries each
     /// time.
@@ -182,6 +187,39 @@
     }
     static Rect panelBounds;
     static bool panelFound;
+
+    /// <summary>
+    /// Screen rect of the container panel in the same top-left-origin space as
+    /// TryPlayerPanelBounds. Unlike that method it does not stretch across other panels, because
+    /// the container area is exactly this panel.
+    /// </summary>
+    public static bool TryContainerPanelBounds(out Rect bounds) {
+        bounds = default;
+        if (!InventoryGui.IsVisible() || !InventoryGui.instance) return false;
+        // A cache hit within the same frame returns the stored result, including a stored failure.
+        if (containerFrame == Time.frameCount) {
+            bounds = containerBounds;
+            return containerFound;
+        }
+        containerFrame = Time.frameCount;
+        containerFound = false;
+        var gui = InventoryGui.instance;
+        // If the container panel rect is rejected, the container grid's rect is tried as a
+        // fallback before giving up.
+        if (!ScreenBounds(Panels[3].GetValue(gui) as RectTransform, out var rect)) {
+            var grid = ContainerGrid.GetValue(gui) as Component;
+            if (!grid || !ScreenBounds(grid.transform as RectTransform, out rect)) return false;
+        }
+        containerBounds = bounds = rect;
+        return containerFound = true;
+    }
+    /// <summary>
+    /// Frame stamp for the TryContainerPanelBounds cache. Bind and Close set it to -1, and Reset
+    /// clears it through Close.
+    /// </summary>
+    static int containerFrame = -1;
+    static Rect containerBounds;
+    static bool containerFound;
 
     /// <summary>
     /// True when the selected UI object holds a focused TextMeshPro or legacy InputField.
@@ -267,6 +305,7 @@
         SquadKnowledge.Learn(candidate);
         Actor = candidate;
         panelFrame = -1;
+        containerFrame = -1;
         return true;
     }
 
@@ -307,6 +346,7 @@
         if (Actor) Actor.GetComponent<SquadAgent>()?.PersistInventory();
         Actor = null;
         panelFrame = -1;
+        containerFrame = -1;
     }
     public static void Reset() {
         NativeSplitUi.Restore();
@@ -557,7 +597,18 @@
     public static bool DirectVictimAction;
 
     public static bool IsProxy(Container container) => container && container.GetComponent<LootContainerProxy>();
-    public static Rect Bounds => default;
+    /// <summary>
+    /// Screen area of the looted body's panel, in the same top-left-origin coordinates as the
+    /// bridge's panel bounds. It stays empty unless a session is active and the proxy is the
+    /// container the window shows, so a stale or replaced session never blocks clicks.
+    /// </summary>
+    public static Rect Bounds {
+        get {
+            if (!Active || !InventoryGui.instance) return default;
+            if (!(CurrentContainer.GetValue(InventoryGui.instance) is Container current) || current != proxy.GetComponent<Container>()) return default;
+            return NativeInventoryBridge.TryContainerPanelBounds(out var bounds) ? bounds : default;
+        }
+    }
 
     /// <summary>
     /// Refuses unless the patient is lying down and does not resist. Any earlier session is
